The PWM digital output block always draws the same picture: a pulse a third of its row wide above an evenly split square wave, whatever the channel is generating. A schematic should be able to give the block a duty cycle, as a fraction from 0 to 1, and have both traces show it. At exactly 0 or 1 each trace should be a flat line at the matching level, since a steady output has no edges. Values outside the range should be rejected. Blocks given no duty cycle must look exactly as they do now.

The block is labelled "PWM generation" and "digital output", yet neither trace carries any information about the signal. The pulse in the upper row has its edges at plus and minus `BaseDimensions.Width / 8`, inside a row that reaches `BaseDimensions.Width / 8 * 3` either way, so it is always a third of the row. The lower trace advances by one `xmove` per pass, so its high and low parts are always equal. The only input to either shape is the size of the box.

Duty cycle is the quantity that defines a PWM signal, and it maps directly onto both drawings. I add a `DutyCycle` property of type `double?`. The nullable type matters because the two rows disagree today: the pulse implies one third and the wave implies one half. No single default number reproduces both, so null has to mean the stock symbol, with each row falling back to its own ratio. A constructor parameter would fix the value when the schematic is built, whereas a property can be changed as the channel's settings change.

For the upper row I keep the pulse centred and compute its half width as `xEnd` times the duty cycle, rounded to the nearest integer. With the fallback of one third this gives back `Width / 8`, because `xEnd` is three times that integer and rounding absorbs any floating-point residue. Truncating with a bare cast would be riskier, since a product a hair under a whole number would lose a pixel.

For the lower row, one period is two of the present steps. I split that period into a high width and a low width and let `xmove` take the right one on each pass. The loop body already uses `xmove` both for the horizontal segment and for moving on, so the existing structure carries the new shape without a second drawing routine. Since the two widths always add up to the same period, the trace still ends where it ends now, whatever the duty cycle.

I know that the channel schematics create this block with a width of 160 and a height of 200. Under the present lines the pulse then has its edges at x = -20 and 20, and the wave has edges at -60, -30, 0, 30 and 60. With no duty cycle set, the new lines compute a half width of 20 and a high width of 30, which gives the same positions. With `DutyCycle` at 0.75 the pulse edges move to -45 and 45, and the wave is high for 45 and low for 15, putting its edges at -60, -15, 0, 45 and 60.

The ends of the range need their own handling. At 0 the pulse has no width, and drawing its two edges anyway would leave a spike in the middle of a line that should be flat. At 1 the same would happen at both ends of the row, and the wave would keep vertical strokes between its periods. So edges are skipped when the value is exactly 0 or 1, and segments of zero width are not drawn. I test the value rather than the rounded width on purpose: a duty cycle of 0.001 rounds to no width at this size, but the signal does switch, and a thin spike says so while a flat line would claim the output is off.

The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. Clamping would be gentler, but a caller passing 75 for 75 percent would then see a steady high output and have no hint why. The check is phrased as "not within the range", so NaN is refused too instead of reaching the cast to `int`. Null is always accepted and returns the block to its stock shape.

Setting the property only stores the value, and the traces change the next time `Draw` runs. Whoever sets it probably has to request a repaint in the way the surrounding GUI already does, and that still has to be checked once a channel schematic starts using it.

A test with a recording `IGraphics` should pin down the line coordinates for a 160 by 200 block: the stock positions when nothing is set, the 0.75 positions above, and for 0 and 1 that no vertical stroke appears in either trace. It should also confirm that -0.1, 1.1 and NaN are rejected without disturbing the stored value, and that going back to null restores the stock picture.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed schematic block for a PWM-based digital output: a white outlined box split by a
+ * Draws a schematic block for a PWM-based digital output: a white outlined box split by a
  * dashed line, with labels in both halves, a single pulse in the top half and a square wave in the
- * bottom half. All coordinates are centred on the component's origin and scaled from
- * BaseDimensions using integer division, so small sizes round positions toward zero.
+ * bottom half. Both traces follow DutyCycle when it is set. All coordinates are centred on the
+ * component's origin and scaled from BaseDimensions using integer division, so small sizes round
+ * positions toward zero; only the widths taken from the duty cycle round to nearest.
  */
+using System;
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 using ZenraRo.VTSystem.ManualGUI.Sources.Singletons;
@@ -12,6 +14,26 @@
 {
     public class DigitalFunctionGenerator : SchematicComponent
     {
+        private double? dutyCycle;
+
+        /// <summary>
+        /// Fraction of the period during which the output is high, from 0 to 1, shown by both
+        /// traces. Null draws the stock symbol.
+        /// </summary>
+        public double? DutyCycle
+        {
+            get { return dutyCycle; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duty cycle must lie between 0 and 1.");
+                }
+                dutyCycle = value;
+            }
+        }
+
         public DigitalFunctionGenerator(string name, int x, int y, int width, int height)
             : base(name, x, y)
         {
@@ -29,32 +51,54 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "PWM\r\ngeneration", 0, -BaseDimensions.Height / 4 - BaseDimensions.Height / 24, true);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "digital\r\noutput", 0, BaseDimensions.Height / 4 - BaseDimensions.Height / 24, true);
 
+            // A duty cycle of exactly 0 or 1 is a steady level, so neither trace has edges then.
+            bool steady = dutyCycle == 0.0 || dutyCycle == 1.0;
+
             // first row
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 16 * 6, -BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 6);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 16 * 6, BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 6);
-            // With width 80 and height 64 the first row is one pulse: low segments at y = -24 from
-            // x = ±30 to ±10, a high segment at y = -28 between x = -10 and 10, and two edges at x
-            // = ±10 joining them.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 7, BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 7);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 6, -BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 7);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 6, BaseDimensions.Width / 8, -BaseDimensions.Height / 16 * 7);
+            // With width 80, height 64 and no duty cycle set the first row is one pulse: low
+            // segments at y = -24 from x = ±30 to ±10, a high segment at y = -28 between x = -10
+            // and 10, and two edges at x = ±10 joining them.
+            int xEnd = BaseDimensions.Width / 8 * 3;
+            int xPulse = (int)Math.Round(xEnd * (dutyCycle ?? 1.0 / 3.0));
+            if (xPulse < xEnd)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -xEnd, -BaseDimensions.Height / 16 * 6, -xPulse, -BaseDimensions.Height / 16 * 6);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, xEnd, -BaseDimensions.Height / 16 * 6, xPulse, -BaseDimensions.Height / 16 * 6);
+            }
+            if (xPulse > 0)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -xPulse, -BaseDimensions.Height / 16 * 7, xPulse, -BaseDimensions.Height / 16 * 7);
+            }
+            if (!steady)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -xPulse, -BaseDimensions.Height / 16 * 6, -xPulse, -BaseDimensions.Height / 16 * 7);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, xPulse, -BaseDimensions.Height / 16 * 6, xPulse, -BaseDimensions.Height / 16 * 7);
+            }
 
             //second row
             int xmove = BaseDimensions.Width / 16 * 3;
             int ymove = BaseDimensions.Height / 8;
             bool up = true;
             // With width 80 and height 64, xmove = 15, ymove = 8 and the trace starts at (-30, 4).
-            // Each of the five passes draws a vertical edge ymove long at x = -30, -15, 0, 15, 30,
-            // and the first four add a horizontal segment alternating between y = 4 and y = 12.
+            // Unless the level is steady, each of the five passes draws a vertical edge ymove long:
+            // at x = -30, -15, 0, 15, 30 with no duty cycle set, at x = -30, -24, 0, 6, 30 with 0.2.
+            // The first four add a horizontal segment alternating between y = 4 and y = 12.
             Point lCurrent = new Point(-BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 16);
+            int xHigh = (int)Math.Round(2 * xmove * (dutyCycle ?? 0.5));
+            int xLow = 2 * xmove - xHigh;
 
             for (int i = 0; i < 5; i++)
             {
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, lCurrent.X, lCurrent.Y, lCurrent.X, lCurrent.Y + ymove);
+                xmove = up ? xHigh : xLow;
+
+                if (!steady)
+                {
+                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, lCurrent.X, lCurrent.Y, lCurrent.X, lCurrent.Y + ymove);
+                }
 
                 // The fifth pass draws only the closing edge, so the wave ends at x = W/8*3
                 // instead of running past it.
-                if (i < 4)
+                if (i < 4 && xmove > 0)
                 {
                     if (up)
                     {
